Hovering an object always applies its hover cursor, even when the button, toggle or other UI control on that object is disabled or not interactable. The cursor then promises a click that does nothing. The hover cursor should appear only while the control can be used, and should follow the control if that changes while the pointer rests on it. Objects without such a control keep their present behaviour, and subclasses should be able to set their own condition. Changing an object's style while the application is out of focus must also not bring the hover cursor back before focus returns.

The hover entry depends today on whether the pointer is inside and on the application's focus, and not on the state of the control. OnPointerEnter sets isEnter and adds the instance ID under enterCursorStyleID with no further question. Nothing in that path looks at whether the thing under the pointer can be used. A greyed-out button still receives pointer enter events, because the event system raycasts it like any other graphic, so it gets the same cursor as a live one.

The file already imports UnityEngine.UI, and Selectable there is the common base of Button, Toggle, Slider and the rest. Its IsInteractable method covers both the control's own interactable flag and any CanvasGroup above it that switches interaction off. That is the right question to ask, and reading the interactable property alone would miss the group case. I also ask IsActive, because a control whose component is disabled ignores clicks while its interactable flag may still be true.

Take an object with instance ID 42, hover style 3 and a Button whose interactable is false. Under the present lines, entering calls AddInstanceId(3, 42), and the hover style is registered over a dead button. Under the new lines, entering looks up the Button, CanShowHoverStyle returns false, and RefreshHoverEntry calls RemoveInstanceId(3, 42) instead. That removal finds nothing to take away, which is harmless: the present focus handler already issues the same kind of removal for objects that are not hovered.

Checking only on enter is not enough. A Submit button often becomes usable while the pointer is already resting on it, or goes dead immediately after it is clicked. Selectable offers no public event for a change of its interactable state, so something has to look again. I use Update, which returns at once unless the pointer is inside, and which touches the manager only when the answer differs from the last one stored in isHoverAllowed. Objects that are not hovered pay for two flag checks at most.

Continuing the example, suppose the Button becomes interactable while the pointer stays put. The next Update sees CanShowHoverStyle return true while isHoverAllowed is false, so it refreshes and AddInstanceId(3, 42) runs once. The frames after that find both values equal and do nothing. If the button goes dead again, the same comparison produces one removal.

A coroutine started on enter would avoid a per-frame method on idle objects, but its lifetime would then have to be managed on exit, disable and repeated enters. Update stops by itself when the component is disabled and needs no such bookkeeping. The price is that a subclass declaring its own Update without calling this one would lose the tracking while hovered. It would still get the check on enter, so the loss is mild, but any such subclass has to be checked.

I fetch the Selectable in OnPointerEnter and not in Awake. The manager attaches this component at runtime with AddComponent, so the control may be added to the object before or after it. Looking at the moment of entry handles both orders, and one GetComponent per enter is cheap. If the control is destroyed during the hover, Unity's null comparison makes CanShowHoverStyle return true, and the object behaves like a plain one again.

The condition itself is a protected virtual method. The class is built around overridable hooks, and a subclass may well want its cursor over a dead control, for instance to signal that an explanation is available there. Overriding one method that returns a bool is smaller than a public setting on every instance, and Update follows whatever the override answers.

Focus needs care, because Update introduces a new moment at which an entry can be added. The present handler removes the entry on losing focus but leaves isEnter true, so that it can add the entry back later. An application that runs in the background would therefore let Update re-add the entry as soon as a control became usable. I record the withdrawal in isSuspended, and both Update and RefreshHoverEntry respect it.

The same gap exists today in ChangeStyle. Say object 42 is hovered with style 3, focus is lost and the entry is removed, and then ChangeStyle(5) runs. Since isEnter is still true, the present lines call AddInstanceId(5, 42) while the application is unfocused. With the refresh in that place, the new ID and name are stored but nothing is added. When focus returns, the handler adds the entry under 5, provided the control is usable.

I considered Application.isFocused instead of a flag of my own. It describes the application's state, not whether this object's entry was withdrawn, and a pointer enter that arrives without focus adds the entry today. To keep that, OnPointerEnter clears isSuspended. This also covers an object that is inactive when focus returns and so may never receive that message: the stale flag is gone by the next enter.

BaseOperateCursorObj constrains the design. It overrides the enter, exit, disable, destroy and focus methods; its enter and enable overrides call the base, while the others probably deal with the manager themselves. So I do not keep a flag saying that the entry is registered and then skip the add when it is set, since a direct removal in the subclass would leave it wrong. Every enter recomputes from scratch. isHoverAllowed holds only the condition's last answer and starts as true, so a subclass that handles enter alone on a plain object sees no extra add from Update.

If that subclass's focus override adds the entry back by itself, it will do so without asking the new condition, and its cursor could return over a dead control after a focus switch. That has to be checked there; RefreshHoverEntry is protected so that such an override can use it. For this class, the focus handler shrinks to setting the flag and refreshing, which gives the same add or removal as before whenever the control is usable.

Tests should pin down five things. A plain object adds on enter exactly as now. A non-interactable control adds nothing, including when a CanvasGroup is what blocks it. Toggling the control during a hover gives one add or one removal, not one per frame. ChangeStyle during a hover moves the entry when the control is usable, and only stores the style when it is not or when focus is lost. Finally, a control that changes while focus is away is judged afresh when focus returns.

@@ -1,9 +1,11 @@
 /*
  * Tracks whether the pointer is over this object and keeps CursorStyleManager's entries in step
- * with it. Entering adds this object's instance ID under its hover style ID. Exiting, disabling,
- * destroying or losing focus removes that entry. ChangeStyle sets the style ID and name together
- * and moves the entry while the pointer is still over the object. Subclasses override the virtual
- * hooks to add more cursor states.
+ * with it. Entering adds this object's instance ID under its hover style ID, provided the UI
+ * control on the object, if there is one, can be used. The entry follows the control when that
+ * changes during the hover. Exiting, disabling, destroying or losing focus removes the entry.
+ * ChangeStyle sets the style ID and name together and moves the entry while the pointer is still
+ * over the object. Subclasses override the virtual hooks to add more cursor states or to set
+ * their own condition for the hover style.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,6 +22,23 @@
         /// stale hover cannot re-register when focus returns.
         /// </summary>
         protected bool isEnter = false;
+
+        /// <summary>
+        /// The UI control on this object, looked up on each pointer enter. Null when there is none.
+        /// </summary>
+        private Selectable selectable;
+
+        /// <summary>
+        /// The last answer of CanShowHoverStyle. Update compares against it, so the manager is
+        /// only called when the answer changes.
+        /// </summary>
+        private bool isHoverAllowed = true;
+
+        /// <summary>
+        /// True from losing focus until focus returns or the pointer enters again. The entry stays
+        /// withdrawn for that time, even though isEnter may still be true.
+        /// </summary>
+        private bool isSuspended = false;
 
         protected string enterCursorStyleName;
 
@@ -68,9 +87,11 @@
         public virtual void OnPointerEnter(PointerEventData eventData)
         {
             isEnter = true;
-            // The instance ID is the key for this object's entry, so each add here is paired with
-            // a removal under the same style ID.
-            CursorStyleManager.Instance.AddInstanceId(enterCursorStyleID, GetInstanceID());
+            // Focus may have returned while this object was inactive and could not be told.
+            isSuspended = false;
+            // Looked up here and not in Awake, because the control may be added after this component.
+            selectable = GetComponent<Selectable>();
+            RefreshHoverEntry();
         }
 
 
@@ -82,6 +103,22 @@
 
 
         /// <summary>
+        /// Follows the control while the pointer rests on it. Selectable raises no event when its
+        /// interactable state changes, so the state is checked each frame during a hover.
+        /// </summary>
+        protected virtual void Update()
+        {
+            if (!isEnter || isSuspended)
+            {
+                return;
+            }
+            if (CanShowHoverStyle() != isHoverAllowed)
+            {
+                RefreshHoverEntry();
+            }
+        }
+
+        /// <summary>
         /// Only clears the flag; nothing is added again until the next pointer enter.
         /// </summary>
         protected virtual void OnEnable()
@@ -104,21 +141,11 @@
 
         protected virtual void OnApplicationFocus(bool focus)
         {
-            if (!focus)
-            {
-                CursorStyleManager.Instance.RemoveInstanceId(enterCursorStyleID, GetInstanceID());
-                return;
-            }
-            // On regaining focus, the entry is added again if the pointer is still over the
-            // object, and removed otherwise in case an exit was missed while unfocused.
-            if (isEnter)
-            {
-                CursorStyleManager.Instance.AddInstanceId(enterCursorStyleID, GetInstanceID());
-            }
-            else
-            {
-                CursorStyleManager.Instance.RemoveInstanceId(enterCursorStyleID, GetInstanceID());
-            }
+            isSuspended = !focus;
+            // Losing focus removes the entry. On regaining focus, it is added again if the pointer
+            // is still over the object and the control can be used, and removed otherwise in case
+            // an exit or a change of the control was missed while unfocused.
+            RefreshHoverEntry();
         }
 
         /// <summary>
@@ -135,9 +162,10 @@
             enterCursorStyleName = _name;
 
             enterCursorStyleID = CursorStyleManager.Instance.CursorTypeDic[enterCursorStyleName];
-            if (isEnter)
-            {
-                CursorStyleManager.Instance.AddInstanceId(enterCursorStyleID, GetInstanceID());
+            // The new style is stored in any case, but only shown now if the hover style may show.
+            if (isEnter)
+            {
+                RefreshHoverEntry();
             }
         }
 
@@ -154,8 +182,42 @@
             enterCursorStyleName = CursorStyleManager.Instance.CursorStyleDic[_id].name;
             if (isEnter)
             {
+                RefreshHoverEntry();
+            }
+        }
+
+        /// <summary>
+        /// Whether the hover style may be shown while the pointer is over this object. By default
+        /// it may, unless the control on the object is disabled or not interactable. Override it
+        /// to set another condition; it is asked again every frame during a hover.
+        /// </summary>
+        protected virtual bool CanShowHoverStyle()
+        {
+            if (selectable == null)
+            {
+                return true;
+            }
+            // IsInteractable also covers a CanvasGroup above the control.
+            return selectable.IsActive() && selectable.IsInteractable();
+        }
+
+        /// <summary>
+        /// Adds or removes this object's entry under the current hover style ID, according to the
+        /// pointer, the focus and CanShowHoverStyle.
+        /// </summary>
+        protected void RefreshHoverEntry()
+        {
+            isHoverAllowed = CanShowHoverStyle();
+            // The instance ID is the key for this object's entry, so each add here is paired with
+            // a removal under the same style ID.
+            if (isEnter && !isSuspended && isHoverAllowed)
+            {
                 CursorStyleManager.Instance.AddInstanceId(enterCursorStyleID, GetInstanceID());
             }
+            else
+            {
+                CursorStyleManager.Instance.RemoveInstanceId(enterCursorStyleID, GetInstanceID());
+            }
         }
 
         public int GetID()
